The sarva ashtakvarga table always lists the twelve rasi columns in natural order, starting from the first rasi. People who read ashtakvarga from the ascendant or the Moon sign want the table to begin at a chosen rasi and wrap round, so the first column is their reference sign. They should not have to count columns on the printout. The printout should let the caller choose the first rasi. Each column's heading and every value beneath it must still belong to the same rasi. The last column and today's default layout must stay unchanged.

The loop that fills the table runs j from 1 to 13. For j below 13 the heading is RowLabels[j - 1]. Every value in that column, the planet rows and the two summary rows alike, is read from SarvAshtak at index j. So rasi r, counted from zero, always sits in table column r + 1. The comment above the loop says this outright: no rotation by a starting rasi. Column 13 is headed columnHeaders[3] and reads SarvAshtak at index 13. That column does not depend on rasi order.

To start the table at another rasi, the column number and the data index have to come apart. Column j should show source rasi (j - 1 + start) mod 12. Its heading is then RowLabels at that rasi, and its values are SarvAshtak at that rasi plus one. Column 13 keeps index 13. The mapping has three users: the heading and both value loops. If it were written out three times, one copy could drift and a heading would sit over another rasi's numbers. I will put the mapping in one small private helper that takes the table column and returns the SarvAshtak index. The heading reads RowLabels at that index minus one, and both value loops index with it directly. I compute it once at the top of each pass through the j loop and keep it in a local, so all three reads use the same number.

The start rasi becomes a public auto-property on LeoPrint, next to the other settings the printing code reads. It is a byte, like the other small indices here, and defaults to 0. At 0 the helper returns j for every column, so the existing call sequence PrintAshtakTable then BuildAshtakVargaGrid prints exactly what it prints today. I thought about reading the start from ActiveSet, the way OptAshtakVarga and OptAstPlanetOrd are read. But I cannot see a stored field for it, and adding one would mean touching saved settings. A property on the report object keeps the option local to printing. A caller can set it before building the page.

On edge cases: a value of 12 or more is reduced modulo 12 inside the helper. So 12 behaves like 0 and 15 behaves like 3, and nothing can index past the end of RowLabels. Column 13 returns before any arithmetic, so the last column is never rotated. The planet order and the choice of rows through n1 and n2 are untouched, so rotation only reorders columns, never rows. The grid-line helpers depend on row1 and nx6, which stay as they are, so borders and dividers still fit the table.

Two examples. With the default 0, column 1 maps to (0 + 0) mod 12 + 1 = 1: heading RowLabels[0], values from index 1, the same as now. Column 12 maps to 12, and column 13 maps to 13. With a start of 4, column 1 maps to (0 + 4) mod 12 + 1 = 5, so it shows heading RowLabels[4] and values from SarvAshtak index 5. Column 8 maps to (7 + 4) mod 12 + 1 = 12. Column 9 wraps to (8 + 4) mod 12 + 1 = 1 and shows RowLabels[0]. Column 13 still reads index 13 under columnHeaders[3].

The loop comment that says there is no rotation becomes false, so I rewrite it. The new comment says columns 1 to 12 follow the start rasi and wrap, and that column 13 is fixed. The comment about row1 restarting at the heading row stays true.

Because the property lives on the LeoPrint instance, it lasts for as long as that report object does. The main window probably creates a fresh LeoPrint for each report, so a leftover value is unlikely. That is still something to check where the caller sets it.

A test should pin down the mapping itself. Start 0 must be the identity for columns 1 to 13. Start 4 must send columns 1, 8, 9 and 13 to 5, 12, 1 and 13. Start 16 must match start 4. Over each full 1 to 12 range, the mapping must produce every index from 1 to 12 exactly once. A layout check on a built grid should confirm that, in any column, the heading TextBlock and the value TextBlocks use the same source rasi.

@@ -13,6 +13,23 @@
     /// LeoPrint
     /// </summary>
     public sealed partial class LeoPrint {
+        /// <summary>
+        /// Rasi (0 to 11) shown in the first data column of the ashtakvarga table. 0 keeps the
+        /// natural order; other values rotate the twelve rasi columns so the table starts there.
+        /// </summary>
+        public byte AshtakStartRasi { get; set; }
+        /// <summary>
+        /// Maps a data column of the ashtakvarga table to the SarvAshtak index it shows.
+        /// </summary>
+        /// <param name="column">column of the table, 1 to 13</param>
+        /// <returns>SarvAshtak index for the column</returns>
+        private int AshtakSourceColumn(byte column) {
+            if (column > 12)
+            {
+                return column;
+            }
+            return ((column - 1 + AshtakStartRasi % 12) % 12) + 1;
+        }
         /// <summary>
         /// Prints the title of the ashtakvarga table.
         /// </summary>
@@ -225,11 +242,12 @@
             block1.Text = columnHeaders[1];
             grid.Children.Add(block1);
 
-            // Columns 1 to 12 always follow RowLabels in order through j - 1, with no rotation by
-            // a starting rasi. Column 13 is headed columnHeaders[3] and reads SarvAshtak at index
-            // 13.
+            // Columns 1 to 12 start at AshtakStartRasi and wrap round the twelve rasis; heading
+            // and values of a column share the same source index src. Column 13 is headed
+            // columnHeaders[3] and always reads SarvAshtak at index 13.
             for (byte j = 1; j <= 13; j++)
             {
+                int src = this.AshtakSourceColumn(j);
                 // Each column restarts at the heading row 2. After the planet and summary loops,
                 // row1 ends at 12 with eight planets or 11 with seven, and the grid-line calls
                 // below use that value.
@@ -247,7 +265,7 @@
                 block1.Margin = new System.Windows.Thickness(0, 0, rightPadding, 0);
 
                 if (j < 13)
-                    block1.Text = RowLabels[j - 1];
+                    block1.Text = RowLabels[src - 1];
                 else
                     block1.Text = columnHeaders[3];
                 grid.Children.Add(block1);
@@ -268,7 +286,7 @@
                     block1.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                     block1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     block1.Margin = new System.Windows.Thickness(0, 0, rightPadding, 0);
-                    block1.Text = LeoCalc.GlobalFunction.ActiveSet.SarvAshtak[planet[h]][j].ToString();
+                    block1.Text = LeoCalc.GlobalFunction.ActiveSet.SarvAshtak[planet[h]][src].ToString();
                     grid.Children.Add(block1);
                 }
 
@@ -288,7 +306,7 @@
                     block1.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                     block1.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     block1.Margin = new System.Windows.Thickness(0, 0, rightPadding, 0);
-                    block1.Text = LeoCalc.GlobalFunction.ActiveSet.SarvAshtak[h][j].ToString();
+                    block1.Text = LeoCalc.GlobalFunction.ActiveSet.SarvAshtak[h][src].ToString();
                     grid.Children.Add(block1);
                 }
             }
